The resolution handler indexes the resolutions array with the dropdown value twice in one call. The drag handler reaches through UiManager to the same canvas three times. Both should read each value once, so the handlers are easier to follow and harder to get out of step.

OnResolutionChange builds its call to Screen.SetResolution from resolutions[resolutionDropdown.value].width and resolutions[resolutionDropdown.value].height, and passes Screen.fullScreen as the third argument. The dropdown value is read twice and the array is indexed twice to get the two halves of one entry. onMouseDrag has the same kind of repetition. It writes UiManager._Script.canvas three times: once for the rect it converts into, once for the camera, and once for the transform that maps the local point back to world space. None of this is wrong today. But each repeated expression is one more spot that must be kept identical by hand. If someone later changes which canvas the panel drags against, or how the index is picked, missing one occurrence gives a mismatched width and height or a conversion done against one canvas and mapped back through another.

The simplest fix is to name each value once at the top of its handler. Resolution is a struct, so copying the selected entry into a local is cheap and reads exactly what the two index expressions read. For the drag, I hold the canvas in a local and use its transform, its worldCamera and its transform again, exactly as before. I do not cast the transform to RectTransform for the final TransformPoint. That keeps the mapping call the same as now rather than going through the cast result, which would be null if the cast ever failed. I use var for the canvas local so I don't have to restate the type of UiManager._Script.canvas, which is defined elsewhere.

Behaviour does not change. If the dropdown value is 2 and resolutions[2] is 1920 by 1080, the old lines call SetResolution(1920, 1080, Screen.fullScreen), and so do the new ones. A pointer at some screen position is converted against the same canvas rect and camera, and mapped back through the same transform, so the panel lands where it did before.

There are no new edge cases. An out-of-range dropdown value still throws at the array index, only one statement earlier. No caller needs to change: UiManager still calls onMouseDrag(data), and the public members keep their names. A test should pin down that selecting an entry passes that entry's width and height together.

@@ -62,7 +62,8 @@
         public void OnResolutionChange()
         {
             // Keeps the current fullscreen state and changes only the width and height.
-            Screen.SetResolution(resolutions[resolutionDropdown.value].width, resolutions[resolutionDropdown.value].height, Screen.fullScreen);
+            Resolution selected = resolutions[resolutionDropdown.value];
+            Screen.SetResolution(selected.width, selected.height, Screen.fullScreen);
         }
         public void OnTextureQualityChange()
         {
@@ -96,10 +97,11 @@
         public void onMouseDrag(BaseEventData data)
         {
             PointerEventData pointer_data = (PointerEventData)data;
+            var canvas = UiManager._Script.canvas;
             Vector2 position;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(UiManager._Script.canvas.transform as RectTransform,
-                pointer_data.position, UiManager._Script.canvas.worldCamera, out position);
-            SettingMenuPanel.transform.position = UiManager._Script.canvas.transform.TransformPoint(position);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform,
+                pointer_data.position, canvas.worldCamera, out position);
+            SettingMenuPanel.transform.position = canvas.transform.TransformPoint(position);
         }
     }
 }
